Stopping playback on the sound control always throws the position away: the slider jumps to the start and the elapsed time goes back to 00:00. Someone checking a long recording who stops for a moment has to find the place again by hand. Forms should be able to opt in, per control, to having a user stop leave the position where it was, so the next play continues from there. This applies only to the file and message channel modes. Playback that reaches the end still rewinds, and with the option on, changing the play mode also rewinds. Controls that do not opt in behave as today.

FinishPlay is where the position is lost. After restoring the button caption it writes "  00:00" into lblPlayTime and sets tbTime.Value to 0, whatever the reason for the stop. The comment there notes the second effect: when the slider value changes, tbTime_ValueChanged also puts Player.StartTime back to 0. So both the visible position and the one the player would start from are gone.

StopPlaying does not help to tell the cases apart. It disables the button and calls Player.Stop, and its comment says the rest happens on the next timer tick, which closes the player and calls FinishPlay(true). By then a requested stop and a recording that simply ran out look identical, because FinishPlay receives only the enable argument. The missing piece is a note, made at the moment of the request, that this stop should keep its place.

I add a public bool property, ResumeFromStop, which is false unless a form sets it, and a private flag, KeepPosition, which carries the decision from StopPlaying to FinishPlay. It has to be opt-in because the control is shared: the main form and the voice creation wizard both use it, and some screens probably rely on the slider returning to the start. With the property off, KeepPosition never becomes true, and FinishPlay does exactly what it does now.

The obvious alternative is to store the stopped position as a number and write it back in FinishPlay. I prefer not to, because that number can go stale. Between the request and the tick, or inside a SoundStop handler, a form may load another file and reset the slider; a stored value would then put the old file's position onto the new one, and could even exceed the slider's new Maximum. With only a flag, FinishPlay reads tbTime.Value at the last moment, so any reset in between wins and the value is always in range.

Another option is an extra parameter on FinishPlay, but the timer is what calls it after a stop, and the timer would need the same remembered flag to know what to pass. The flag is therefore needed either way, and the parameter adds nothing.

The decision has to be taken before Player.Stop, since Playing can turn false as soon as the stop is requested. It is also taken only while Playing is true. StopPlaying is public, so a form may call it twice; a second call that finds the player already stopped leaves the first decision alone. A call on an idle control sets nothing, so it cannot affect some later finish.

Not every mode should keep its place. SoundFile and SoundFileFromChannelID play a recording that stays the same between clicks. The two sentence modes play speech assembled from content that can probably change before the next click, so an old position has no dependable meaning there. CanKeepPosition therefore answers true only for the two file modes, and everything else falls to the default branch and rewinds. The same thinking applies when a form changes PlayMode: with the option on, a real change of mode sets the slider to 0, while assigning the same mode again leaves it alone. This also discards a position the user dragged to, which seems right since the source is a different one.

Take a recording whose TotalTime is 4300, stopped with the slider at 2500. Under the present lines the slider goes to 0, the label shows "  00:00", and the next play begins at the start. Under the new lines with ResumeFromStop on, 2500 is less than 4300, so KeepPosition is set; FinishPlay leaves the slider at 2500, shows the floored stamp for 2500 and sets StartTime to 2500. If the slider already stands at 4300 when the stop arrives, 4300 < 4300 is false and the control rewinds, since continuing from the very end would play nothing useful.

Setting StartTime explicitly in the keeping branch matters. The present code relies on the slider's change event to pass the position on, but when the position is kept the slider normally does not change, so no event fires. StartTime would still hold the point where the previous run began, and the next play would start there while the slider showed 2500. The label needs its own assignment for the same reason; I use floor rounding so that it never shows a time ahead of the real position.

KeepPosition must not outlive the stop it belongs to. FinishPlay clears it in every case, and btnPlay_Click clears it as a new play begins, in case a form re-enables the button before the tick has finished the previous stop. Without that, a later playback that ran to its natural end could be mistaken for a stopped one. When FinishPlay is called with enable false, nothing is left to play, so the position is not kept even if the flag is set.

One thing to check when a form opts in is its PlayClick handler. If it reloads the file through SetFileInfo with the default reset, the slider returns to 0 before playback and the feature appears to do nothing. The main form does call SetFileInfo(true, true) on its import control, so that control would need a look first. This is a matter for the form rather than for this control, and it harms nobody who leaves the option off.

Tests can cover part of this without a sound device, as the existing ones already construct the control directly. They should pin that ResumeFromStop starts false; that with it on, moving tbTime to a value within its range and switching PlayMode from SoundFile to SentenceVoince returns the slider to 0; that assigning SoundFile again does not; and that with it off, the switch leaves the slider alone. The stop itself needs real playback: stop midway and expect the slider and label to hold, then let it run out and expect both back at the start.

@@ -4,7 +4,9 @@
  * path, a message channel path found through CChannelLogic, or the sentence modes, which load
  * through the parameterless SetData. A click raises PlayClick, which handlers can cancel with
  * PlayEventArgs.Continue. Playback then starts with a 250 ms timer that moves the display until
- * the player stops, and FinishPlay resets the controls and raises SoundStop.
+ * the player stops, and FinishPlay resets the controls and raises SoundStop. With ResumeFromStop
+ * on, a stop requested in a file mode leaves the slider where it was, and the next click continues
+ * from there.
  */
 using AppCommon.Logic;
 using Common.Base;
@@ -100,6 +102,9 @@
         // ReadDatabase runs on every assignment of this mode, even a repeat, and uses whatever
         // ChLogic holds at that moment, so pass a shared logic object through SetChLogic
         // beforehand.
+        // With ResumeFromStop on, a position kept from one source means nothing for another, so a
+        // real change of mode returns the slider to the beginning. Repeating the mode does not.
+        if (ResumeFromStop && _PlayMode != value) { this.tbTime.Value = 0; }
         _PlayMode = value;
         //再生モードがメッセージチャネルだったら、データベースから情報を読み出す
         if (_PlayMode == PlayTarget.SoundFileFromChannelID) { ReadDatabase(); }
@@ -226,6 +231,15 @@
     [Browsable(true)]
     [Description("再生中停止させるためのボタンの画像")]
     public Image StopImage { get; set; }
+
+    /// <summary>停止操作をした位置を保持し、次の再生をその位置から始めるかどうか</summary>
+    /// <value>trueの場合は停止位置を保持、falseの場合は先頭に戻す(既定値)</value>
+    [Browsable(true)]
+    [Description("停止した位置から再生を再開するかどうか(音声ファイル・メッセージチャネルのみ)")]
+    public bool ResumeFromStop { get; set; } = false;
+
+    /// <summary>停止要求からFinishPlayまでの間、再生位置を保持することを示すフラグ</summary>
+    private bool KeepPosition = false;
 
     /// <summary>再生ボタンの上に書かれたラベル</summary>
     /// <value>lblButtonTitleの文字列を取得・設定</value>
@@ -368,10 +382,24 @@
       }
       // Restores the caption that btnPlay_Click saved in BtnText, replacing the stop caption.
       this.lblButtonTitle.Text = BtnText;
-      this.lblPlayTime.Text = "  00:00";
-      // If the value changes here, tbTime_ValueChanged, seeing the player is no longer playing,
-      // also sets Player.StartTime back to 0.
-      this.tbTime.Value = 0;
+      if (KeepPosition && enable)
+      {
+        // The slider is read only now, after the SoundStop handlers have run, so a handler that
+        // loaded another file and reset the slider is respected.
+        this.lblPlayTime.Text = CCommonLogic.GetSoundTimeStamp(this.tbTime.Value, TimeStampSetting.Floor);
+        // The slider value normally does not change here, so tbTime_ValueChanged does not run and
+        // the start position has to be handed to the player directly.
+        Player!.StartTime = this.tbTime.Value;
+      }
+      else
+      {
+        this.lblPlayTime.Text = "  00:00";
+        // If the value changes here, tbTime_ValueChanged, seeing the player is no longer playing,
+        // also sets Player.StartTime back to 0.
+        this.tbTime.Value = 0;
+      }
+      // The decision belongs to this stop only.
+      KeepPosition = false;
       this.tbTime.Enabled = enable;
       this.btnPlay.Enabled = enable;
     }
@@ -524,9 +552,33 @@
     {
       // This only requests the stop. The button stays disabled until the next timer tick sees
       // Player.Playing false, closes the player and calls FinishPlay(true).
+      // Whether to keep the position is decided before Stop, while the player is still playing. A
+      // repeated call that finds it already stopped leaves the first decision alone.
+      if (Player!.Playing) { KeepPosition = CanKeepPosition(); }
       this.btnPlay.Enabled = false;
       Player!.Stop();
 
+    }
+
+    /// <summary>
+    /// 停止時に再生位置を保持できるかどうかを判定する
+    /// </summary>
+    /// <returns>保持する場合True、先頭に戻す場合False</returns>
+    private bool CanKeepPosition()
+    {
+      if (!ResumeFromStop) { return false; }
+
+      switch (_PlayMode)
+      {
+        //ファイルの再生だったら、終端に達していない場合のみ保持する
+        case PlayTarget.SoundFile:
+        case PlayTarget.SoundFileFromChannelID:
+          return this.tbTime.Value < Player!.TotalTime;
+
+        //会話音声は再生のたびにデータを作り直すため保持しない
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -605,6 +657,9 @@
         // only on cancel, on a successful start, or by FinishPlay(true); FinishPlay(false) leaves
         // it off.
         this.btnPlay.Enabled = false;//無効とする
+        // A new playback must not inherit the decision of an earlier stop, or its natural end
+        // would be taken for a requested stop.
+        KeepPosition = false;
         // The same args object is reused for every click, so Continue must be reset here or an
         // earlier cancel would stick.
         SoundPlayEventArgs.Continue = true;
